Angle snapping only counts its steps from the zero direction, so a line cannot be aligned parallel or perpendicular to a tilted axis, although the end point snapping's description promises one. Let callers give the axis direction for both line and plain angle snapping; existing calls must keep their results.

The summary of SnapEndPointToAngle speaks of a line that is parallel or perpendicular to "the given axis", but the method takes no axis. It rounds the line's angle to a multiple of snapAngle, so the allowed directions always start at angle zero. GetSnappedAngle has the same limit. Anyone drawing against a rotated element gets the wrong set of directions, and the summary describes something that cannot be requested.

I add a trailing optional axisAngle to both methods, defaulting to 0. The calculation subtracts the axis angle, rounds to the nearest step and adds the axis angle back. Callers could do that shift around GetSnappedAngle themselves, but not around SnapEndPointToAngle, which derives the angle from the two points internally. CreateLineOperation passes four arguments with a step of Math.PI / 4, and that call still compiles and behaves as before. I keep the rounding inline in SnapEndPointToAngle instead of delegating to GetSnappedAngle, because the latter treats a step of 0 as "off" while the former requires a non-zero step, and changing that contract is a separate matter.

Take GetSnappedAngle(0.5, Math.PI / 4): it gives about 0.785 today and still does without an axis. With an axis of 0.3, the remaining 0.2 rounds to zero steps and the result is 0.3. For a line from (0, 0) to (100, 31) with a sensitivity of 20, the nearest direction today is 0; the projection is 31 away, so the end point stays put. With an axis of 0.3 the line's angle of roughly 0.3006 snaps to 0.3, the projection is well under one unit away, and it is returned.

A snap of 0 must still return the angle untouched, whatever the axis. The result is not normalised, so a tilted axis can push it slightly past half a turn; the direction is still correct, and I leave it that way. Tests should pin down equal results with the axis omitted and with 0, a tilted axis with parallel and perpendicular lines, the sensitivity limit around that axis, and a zero snap combined with a non-zero axis.

@@ -31,18 +31,20 @@
         
         /// <summary>
         /// Snaps the end point of a line,
-        /// which should be parallel or perpendicular to the given axis.
+        /// whose angle to the given axis should be a multiple of the snap angle.
         /// </summary>
         /// <param name="startPoint">The point, from which the angle is constructed.</param>
         /// <param name="endPoint">The point to displace.</param>
         /// <param name="snapAngle">The angle to snap</param>
         /// <param name="sensitivity">The displacement tolerance.</param>
-        public static Vector2D SnapEndPointToAngle(Vector2D startPoint, Vector2D endPoint, double snapAngle, double sensitivity)
+        /// <param name="axisAngle">The direction of the axis, from which the snap angles are counted.</param>
+        public static Vector2D SnapEndPointToAngle(Vector2D startPoint, Vector2D endPoint, double snapAngle, double sensitivity, double axisAngle = 0)
         {
             var angle = (endPoint - startPoint).Angle;
-            // Rounds to the nearest multiple of snapAngle. The projection is only used when the
-            // end point lies within sensitivity of that ray's line. snapAngle must be non-zero.
-            var snappedAngle = snapAngle * Math.Round(angle / snapAngle);
+            // Rounds to the nearest multiple of snapAngle, counted from axisAngle. The projection
+            // is only used when the end point lies within sensitivity of that ray's line.
+            // snapAngle must be non-zero.
+            var snappedAngle = axisAngle + snapAngle * Math.Round((angle - axisAngle) / snapAngle);
             var projection = endPoint.GetProjection(startPoint, startPoint + Vector2D.FromPolar(1, snappedAngle));
             if ((projection - endPoint).Length < sensitivity)
                 return projection;
@@ -51,13 +53,15 @@
         }
 
         /// <summary>
+        /// Rounds the angle to the nearest multiple of snap, counted from axisAngle.
         /// A snap of 0 turns snapping off and returns the angle unchanged.
+        /// The result is not normalised to a single turn.
         /// </summary>
-        public static double GetSnappedAngle(double angle, double snap)
+        public static double GetSnappedAngle(double angle, double snap, double axisAngle = 0)
         {
             if (snap == 0)
                 return angle;
-            return snap * Math.Round(angle / snap);
+            return axisAngle + snap * Math.Round((angle - axisAngle) / snap);
         }
     }
 }
